Every PowerPoint or native file opened through the in-memory slides core becomes the same three slides. Consumers' tests therefore cannot cover opening a single-slide deck, a long one, or one with particular wording. Let a test choose what such files open as, keeping today's slides by default.

When the fake opens a supported file it never parses it. It takes the deck title from the file name and passes `FakeDeckState.FromTitles` a literal array holding "Welcome", "Why this matters" and "Thank you" with their scripts. The title is the only thing that varies, so a consumer's test has no say over the number of slides or their words. Any behaviour that depends on the shape of an opened deck can only be tried against those three.

I want the slides to be a property of the core, beside `Documents`, which is already there for tests. An init-only `ImportedSlides` holding title and script pairs fits what `FromTitles` already takes, and its initial value can be the present three pairs word for word. The callers I know of build the core with no arguments, so they compile as before and open the same deck. Reading real content from the path would go against the comment saying that the file is not parsed, and would force tests to prepare files. Another parameter on `OpenAsync` would reach callers who only know the path.

Today "Talk.pptx" gives a deck titled "Talk" with three slides, and it still does on a plain `new FakeSlidesCore()`. With `ImportedSlides` set to the one pair ("Only", "One line."), the same path gives a deck titled "Talk" with that single slide. The file name keeps supplying the deck title either way.

An empty list is the awkward case. The document clamps its selected index between zero and the slide count minus one when it draws look previews, and `Math.Clamp` throws when the upper bound is below the lower. I state in the property's comment that at least one slide is needed. The comment above the deck, which promises the same three slides for every file, has to change too. A test should pin the default three titles, then a custom list of a different length, checking order, scripts and the title from the file name.

@@ -41,6 +41,18 @@
 
     /// <summary>Documents this core has handed out, in order — a test's view.</summary>
     public IReadOnlyList<FakeSlidesDocument> Documents => _documents;
+
+    /// <summary>
+    /// The slides, in order, that a native or PowerPoint file opens as, since the file itself is
+    /// not parsed. A test may set its own; give at least one, because a document expects a slide
+    /// to select.
+    /// </summary>
+    public IReadOnlyList<(string Title, string Script)> ImportedSlides { get; init; } =
+    [
+        ("Welcome", "Hello and welcome."),
+        ("Why this matters", "Here is why this matters. It is short."),
+        ("Thank you", "Thank you for listening.")
+    ];
 
     /// <summary>
     /// Returns the same fixed record on each call. Listing a name in Functions does not make
@@ -340,14 +352,9 @@
             case ".potm":
                 // Stand-ins: the file itself is not parsed.
                 var title = Path.GetFileNameWithoutExtension(path);
-                // Every supported file opens as the same three slides; only the deck title
-                // changes, taken from the file name, so "Talk.pptx" gives a deck titled "Talk".
-                var deck = FakeDeckState.FromTitles(title, new[]
-                {
-                    ("Welcome", "Hello and welcome."),
-                    ("Why this matters", "Here is why this matters. It is short."),
-                    ("Thank you", "Thank you for listening.")
-                });
+                // Every supported file opens as ImportedSlides; only the deck title follows the
+                // file, taken from its name, so "Talk.pptx" gives a deck titled "Talk".
+                var deck = FakeDeckState.FromTitles(title, ImportedSlides);
                 // Native files report no simplification line; the PowerPoint formats always report
                 // one.
                 var report = new ImportReport
